Callers only learn that the embedded store sign-in finished when the popup is hidden, because that is the only point where the result is reported. Callers should be able to register to be told as soon as the sign-in completion address is reached, once per page load.

Today CheckOAuth runs once per frame while the store view is active. Whenever the browser URL contains the completion address it sets m_hasFinishedAuthenticating to true. Nothing else reads that flag until Hide passes it to Views.SetStoreSignedIn. So the popup knows that sign-in has completed, but it keeps that to itself until it is closed. Anything that wants to react at once, such as closing the popup or refreshing store state, has to poll or wait.

The class already has a listener pattern for closing. There is a delegate that starts out empty, plus Synchronized AddCloseListener and RemoveCloseListener methods. I mirror that exactly: a second empty-initialised Action for sign-in, with matching Synchronized add and remove methods. Starting empty means CheckOAuth can invoke it without a null check, which matches how m_OnClosedInternal is invoked. Raising a C# event is another option, but it would break the file's own convention for no gain.

The notification must fire once, not every frame. The URL usually keeps containing the completion address after it is reached. I therefore guard the check with !m_hasFinishedAuthenticating, so the flag and the notification change together on the first matching frame. This does not change what Hide reports: once true, the flag stayed true before as well, and skipping the repeated Contains check leaves it true. OnAuthenticationCompleted resets the flag to false for each newly loaded page, so a later Show that reaches the address again notifies again. If two CheckOAuth loops ever overlap, the shared flag still stops a second notification. The listeners run from the coroutine, which probably runs on the main thread through TaskRunner. A test should pin down that a URL matching on several frames produces exactly one call, and that Hide still passes true.

Example: the URL first contains the completion address on frame 3 and keeps it. Under the present lines the flag becomes true on frame 3 and is set again on every later frame, and no one hears about it until Hide. Under the new lines the flag becomes true on frame 3 and the sign-in listeners run once on that frame. Hide still reports true. If the address is never reached, listeners are never called and Hide reports false, as before.

@@ -93,15 +93,29 @@
         return this.m_xsollaStoreView.gameObject.activeSelf;
     }
 
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void AddSignedInListener(Action listener)
+    {
+        this.m_OnSignedInInternal += listener;
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void RemoveSignedInListener(Action listener)
+    {
+        this.m_OnSignedInInternal -= listener;
+    }
+
     private IEnumerator CheckOAuth()
     {
         // Checks once per frame while the view is active, and hiding the view ends the loop; once
-        // set, the flag stays true until the next successful token fetch resets it.
+        // set, the flag stays true until the next successful token fetch resets it, so sign-in
+        // listeners are notified once per loaded page.
         while (this.m_xsollaStoreView.gameObject.activeSelf)
         {
-            if (this.m_browser.Url.Contains(StringTable2.GetString(302680555)))
+            if (!this.m_hasFinishedAuthenticating && this.m_browser.Url.Contains(StringTable2.GetString(302680555)))
             {
                 this.m_hasFinishedAuthenticating = true;
+                this.m_OnSignedInInternal();
             }
             yield return null;
         }
@@ -173,6 +187,13 @@
     /// <summary>
     /// Starts as an empty delegate so it can be invoked before any listener is added.
     /// </summary>
+    private Action m_OnSignedInInternal = delegate()
+    {
+    };
+
+    /// <summary>
+    /// Starts as an empty delegate so it can be invoked before any listener is added.
+    /// </summary>
     private Action m_OnClosedInternal = delegate()
     {
     };
